When a stored auto-reload switch, keep-data switch, reload interval or validity period holds text that cannot be read, the getter fails with a bare conversion error. Nothing in it says which data source or setting is at fault, so with several sources someone has to search the stored properties by hand.

Make these failures say which table and property are affected, what text is stored and what was expected. The kinds of exception must stay as they are, with the underlying error kept, and readable or missing values must give the same results as today.

Four getters turn stored text into a typed value that can fail to convert: get_AutoReload, get_KeepDataOnAutoReload, get_AutoReloadInterval and get_DataValidityPeriod. The first two hand the result of GetDataSourceProperty straight to Conversions.ToBoolean, and the other two hand it to long.Parse with the en-GB culture. The comment in get_AutoReload already admits that the InvalidCastException from unreadable text is not wrapped.

The cause is that lookup and conversion sit in a single expression. By the time the conversion throws, the only thing it knows is the text, and at best it repeats that. The table name and the property name are both at hand in the getter, but nothing puts them into the error. The failure is therefore correct and almost useless: it says some text is not a boolean or not a number, and leaves the reader to guess which of many rows it came from.

Take a source called Sales whose AUTO_RELOAD text is "yes". Today get_AutoReload("Sales") throws an InvalidCastException about converting a string to Boolean, with no mention of Sales or AUTO_RELOAD. With the new code it still throws InvalidCastException, but the message reads: The stored property AUTO_RELOAD of data source Sales is "yes", but True or False was expected. The first exception stays attached as the inner one.

The interval side behaves the same way. If AUTO_RELOAD_SECS holds "90.5", long.Parse rejects it with a FormatException, since only whole numbers are accepted. After the change the type is still FormatException, and the message names AUTO_RELOAD_SECS, the table, the text "90.5" and the expectation of a whole number of seconds. A stored "90" gives 90 seconds before and after.

I consider falling back to the default when the text is unreadable, because a missing row already does that. I reject it. A damaged AUTO_RELOAD would quietly read as false and the source would stop reloading with no sign of why, and a damaged validity period would silently become 7200 minutes. A missing row means nobody has chosen a value; an unreadable one means a choice has been lost, and that should stay loud.

I also consider one dedicated exception type for all four settings. It would be tidier to catch, but it would change what callers can catch today. DataSourceManager returns the results of these getters directly, so whatever they throw travels on to its own callers, and some of those probably handle the framework types. Keeping InvalidCastException, FormatException and OverflowException means only the message text and the nesting differ.

Repeating a try block in each getter would make four near copies, so the conversions go into two private helpers, ReadSwitch and ReadInterval, with a third, DescribeUnreadableValue, building the sentence. Each getter then states only what is particular to it: its property name and, for the intervals, the default count and the unit. The property names and the defaults of 3000 and 7200 stay as they are, so existing rows are still found and missing ones still mean the same.

The lookup stays outside the try block on purpose. GetDataSourceProperty probably goes to a database, and an InvalidCastException or FormatException raised in there would have nothing to do with the text of the setting. If it were caught along with the conversion, the message would blame a stored value that was never read. Only the conversion itself is guarded.

Overflow needs thought because it can arise at two points. The text may be too large for a long, or it may fit a long and still be too large for a TimeSpan. Today the first fails in long.Parse and the second in TimeSpan.FromSeconds or TimeSpan.FromMinutes. ReadInterval multiplies the count by the ticks in one unit inside a checked expression, so both points raise OverflowException within the same try block and both come out with the same description.

That multiplication must not alter ordinary results. For "90" seconds it is 90 times 10,000,000 ticks, which is 900,000,000 ticks or exactly 90 seconds. For the validity default, 7200 minutes at 600,000,000 ticks each is five days. A whole count times a whole number of ticks involves no rounding, so it agrees with what FromSeconds and FromMinutes give for whole numbers. A negative count still reads as a negative interval, because no new range rule comes in.

The boolean side keeps Conversions.ToBoolean instead of moving to bool.Parse. The former also accepts numeric text such as "1" or "0", and a hand-entered row may rely on that; a stricter parser would turn a working setting into a failure. The message says True or False because that is the text form the class uses for booleans, and the summary on ReadSwitch notes that numeric text is readable as well.

An empty stored text is a natural edge case. It is neither a boolean nor a number, so it fails today and keeps failing with the same exception types. Because the message puts the stored text in quotation marks, an empty value shows up as a visible pair of quotes instead of a gap in the sentence. Quoting also exposes stray characters around a value. Only these four settings go through the helpers, so no free-text property ends up in an exception message.

The comments have to follow. The one in get_AutoReload says that the exception is not wrapped, which stops being true, so it now says what the message carries. The interval comment mentions long.Parse, which moves out of that getter, so I phrase it in terms of whole numbers and keep its explanation of dropped fractions. The comment at the top of the file gains a short passage on unreadable settings, since it describes how text and typed values are converted.

Tests should pin down both sides. For readable text, "True", "1", "90" and a missing row should give the values they give now, including 50 minutes and five days for the interval defaults. For unreadable text, each getter should throw its present exception type, with the table, property and stored text in the message and the underlying exception inside. One case should use a count that fits a long but not a TimeSpan, as that is the easiest path to leave without a description.

@@ -3,7 +3,9 @@
  * table name passed to the accessor. Each get_/set_ pair wraps GetDataSourceProperty and
  * SetDataSourceProperty with one fixed property name. The pairs convert between text and the typed
  * value: bools as "True"/"False" text, intervals as numbers formatted and parsed with the en-GB
- * culture, and timestamps as OLE Automation date numbers.
+ * culture, and timestamps as OLE Automation date numbers. A stored bool or interval that cannot be
+ * read raises the exception type of the failed conversion, with a message that names the table, the
+ * property and the stored text.
  */
 using System;
 using System.Globalization;
@@ -85,9 +87,9 @@
 
         public bool get_AutoReload(string tableName)
         {
-            // A missing row reads as "False". Conversions.ToBoolean throws InvalidCastException on
-            // text it cannot read as a boolean, and that exception is not wrapped.
-            return Conversions.ToBoolean(GetDataSourceProperty(tableName, "AUTO_RELOAD", false.ToString()));
+            // A missing row reads as "False". Text that cannot be read as a boolean throws an
+            // InvalidCastException that names the table, the property and the text.
+            return ReadSwitch(tableName, "AUTO_RELOAD");
         }
 
         public void set_AutoReload(string tableName, bool value)
@@ -97,7 +99,7 @@
 
         public bool get_KeepDataOnAutoReload(string tableName)
         {
-            return Conversions.ToBoolean(GetDataSourceProperty(tableName, "KEEP_DATA_ON_AUTO_RELOAD", false.ToString()));
+            return ReadSwitch(tableName, "KEEP_DATA_ON_AUTO_RELOAD");
         }
 
         public void set_KeepDataOnAutoReload(string tableName, bool value)
@@ -107,11 +109,10 @@
 
         public TimeSpan get_AutoReloadInterval(string tableName)
         {
-            // A missing row means 3000 seconds, which is 50 minutes. long.Parse accepts only whole
-            // numbers, so set_AutoReloadInterval stores whole seconds and drops any fraction;
+            // A missing row means 3000 seconds, which is 50 minutes. Only whole numbers can be
+            // read back, so set_AutoReloadInterval stores whole seconds and drops any fraction;
             // 90 seconds is stored as "90" and returns 90 seconds.
-            var value = long.Parse(GetDataSourceProperty(tableName, "AUTO_RELOAD_SECS", 3000.ToString()), System.Globalization.CultureInfo.CreateSpecificCulture("en-GB"));
-            return TimeSpan.FromSeconds(value);
+            return ReadInterval(tableName, "AUTO_RELOAD_SECS", 3000, TimeSpan.TicksPerSecond, "seconds");
         }
 
         public void set_AutoReloadInterval(string tableName, TimeSpan value)
@@ -123,8 +124,7 @@
         {
             // A missing row means 7200 minutes, which is five days. As with the reload interval,
             // only whole minutes read back.
-            var value = long.Parse(GetDataSourceProperty(tableName, "DATA_VALID_MINUTES", 7200.ToString()), System.Globalization.CultureInfo.CreateSpecificCulture("en-GB"));
-            return TimeSpan.FromMinutes(value);
+            return ReadInterval(tableName, "DATA_VALID_MINUTES", 7200, TimeSpan.TicksPerMinute, "minutes");
         }
 
         public void set_DataValidityPeriod(string tableName, TimeSpan value)
@@ -150,6 +150,75 @@
         public void set_OriginalConnection(string tableName, string value)
         {
             SetDataSourceProperty(tableName, "OriginalConnection", value);
+        }
+
+        #endregion
+
+        #region Stored Value Conversion
+
+        /// <summary>
+        /// Reads a stored boolean. A missing row reads as "False"; numeric text such as "1" is
+        /// readable as well as "True" and "False".
+        /// </summary>
+        /// <exception cref="InvalidCastException">The stored text is not a boolean.</exception>
+        private bool ReadSwitch(string tableName, string propertyName)
+        {
+            // The lookup stays outside the try block, so that only a failed conversion is
+            // reported as an unreadable value.
+            string storedText = GetDataSourceProperty(tableName, propertyName, false.ToString());
+
+            try
+            {
+                return Conversions.ToBoolean(storedText);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeUnreadableValue(tableName, propertyName, storedText, "True or False"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored interval, kept as a whole number of units. A missing row reads as
+        /// <paramref name="defaultCount"/> units.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number is too large for a TimeSpan.</exception>
+        private TimeSpan ReadInterval(string tableName, string propertyName, long defaultCount, long ticksPerUnit, string unitName)
+        {
+            var culture = CultureInfo.CreateSpecificCulture("en-GB");
+            string storedText = GetDataSourceProperty(tableName, propertyName, defaultCount.ToString(culture));
+
+            try
+            {
+                // checked makes a count that fits a long but not a TimeSpan fail here too.
+                return TimeSpan.FromTicks(checked(long.Parse(storedText, culture) * ticksPerUnit));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeUnreadableValue(tableName, propertyName, storedText, "a whole number of " + unitName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeUnreadableValue(tableName, propertyName, storedText, "a number of " + unitName + " within the range of a TimeSpan"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a stored value that cannot be converted. The stored text is
+        /// quoted, so that empty text and stray spaces show.
+        /// </summary>
+        private static string DescribeUnreadableValue(string tableName, string propertyName, string storedText, string expected)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The stored property {0} of data source {1} is \"{2}\", but {3} was expected.",
+                propertyName,
+                tableName,
+                storedText,
+                expected);
         }
 
         #endregion
